When the server's idle setting is zero or negative, the tray marks the employee away on the first tick. It then never marks them back, even while they are typing. A zero or negative value should turn away detection off, so offices that do not track idle time get a clean attendance record.

Today LoadSettingsAsync turns settings.IdleMinutes straight into _idleThreshold. The comment above it admits that zero would make every tick report away. UpdateIdleAsync compares the idle reading with that threshold using idle >= _idleThreshold. With IdleMinutes of 0 the threshold is TimeSpan.Zero, so any reading counts. An idle of 0 seconds gives 0 >= 0, and SetAwayAsync(away: true, now, …) fires on the first tick of a session. The way back needs idle < _idleThreshold, which means idle below zero, and that never happens. The employee therefore stays away for the whole session, and the server gets an idle span covering the working day. A negative value behaves the same way.

An office that does not want idle tracking most plausibly sends zero, so I treat a value of zero or below as "away detection off". I do not clamp it to some minimum, because a clamp would invent a threshold the server never asked for. I also do not keep the five-minute default, because that would quietly track idle time for an office that opted out. A boolean _idleTrackingEnabled, set in LoadSettingsAsync, records the choice. UpdateIdleAsync checks it before it samples _idleSource. With tracking off, _idleThreshold keeps its previous value, but nothing reads it.

One edge case matters. If settings are loaded while the engine is already away, the open away period must not stay open forever. So when tracking is off and _isAway is true, UpdateIdleAsync ends the period through SetAwayAsync(away: false, now). Nothing else changes. ClockOutAsync still closes away through SetAwayAsync, and the heartbeat interval is still used as given, which the comment keeps saying. The log line still prints the raw idle minutes.

A test should load settings with IdleMinutes = 0 and set Idle to a large value such as 30 minutes. It should then call CheckIdleAsync and assert that no idle-start call was made and that Status reads Working. A second test with IdleMinutes = 5 and the same 30 minutes idle should still report away, with the start backdated by 25 minutes.

@@ -141,9 +141,11 @@
         if (settings is null)
             return;
 
-        // Values are used as given; zero would make every tick send a heartbeat and every tick
-        // report away.
-        _idleThreshold = TimeSpan.FromMinutes(settings.IdleMinutes);
+        // An idle setting of zero or below switches away detection off rather than reporting every
+        // tick as away. The heartbeat interval is used as given; zero would make every tick beat.
+        _idleTrackingEnabled = settings.IdleMinutes > 0;
+        if (_idleTrackingEnabled)
+            _idleThreshold = TimeSpan.FromMinutes(settings.IdleMinutes);
         _heartbeatInterval = TimeSpan.FromSeconds(settings.HeartbeatSeconds);
         _store.Log($"settings: idle {settings.IdleMinutes}m, beat {settings.HeartbeatSeconds}s");
     }
@@ -375,8 +377,19 @@
     /// </summary>
     public Task CheckIdleAsync(CancellationToken ct) => UpdateIdleAsync(ct);
 
+    // Off when the server's idle setting is zero or below; the tray then never reports away.
+    private bool _idleTrackingEnabled = true;
+
     private async Task UpdateIdleAsync(CancellationToken ct)
     {
+        if (!_idleTrackingEnabled)
+        {
+            // An away period opened before tracking was switched off is closed, not left open.
+            if (_isAway)
+                await SetAwayAsync(away: false, DateTimeOffset.UtcNow, ct);
+            return;
+        }
+
         var idle = _idleSource();
         var now = DateTimeOffset.UtcNow;
 
